The more-position-parameters page has a custom table height box, but whatever the user types into it goes nowhere. The text-changed handler is empty, the page's ChangeValue callback is never raised, and GetParamValue returns null for every name. The owner of the page therefore cannot learn the height the user wants. Typing a height should give a checked numeric value. Only finite, non-negative numbers count. The owner should be told each time a new valid height is entered, and should be able to read the current value back under the name "CustomTableHeight".

Today the page has three loose ends around the custom table height. TextBox_CustomTableHeight_TextChanged has an empty body. The public ChangeValue field, an Action<double>, is declared but never invoked. GetParamValue ignores its argument and returns null. A user can type a height, and neither the page nor its owner ever sees a number. The field's type already says what the page was meant to hand out: a single double. The handler's name says where that double comes from.

I want typed text turned into a validated height. The page should remember the last valid height, report each new valid height through ChangeValue, and answer GetParamValue for one named parameter. The parameter name is part of the contract, because owners must ask for it by string. So I define it once as a public constant, "CustomTableHeight", and compare against that constant in GetParamValue.

The value is stored in a nullable double property with a private setter. It is null while the box is blank or holds something unusable. Null is the honest answer in that state. A zero would be a plausible height and would mislead a caller. GetParamValue returns the property directly. For the new name the caller gets either null or a boxed double. For every other name the method still falls through to the old return null, so existing lookups behave exactly as before.

I keep the parsing in its own private static helper, so the rules sit in one place and can be read and tested without a TextBox. It rejects null or whitespace-only text and trims the rest. It first tries the current culture, then falls back to the invariant culture. I do this so that "12.5" works even on a machine whose current culture uses a comma as the decimal separator. I pass NumberStyles.Float, which allows a sign, a decimal point and an exponent but not thousands separators. On a culture whose decimal separator is a point, "12,5" therefore fails both attempts and is rejected, instead of silently becoming 125. After a successful parse, the helper still refuses NaN, infinities and negative numbers, because none of those is a table height. This needs System.Globalization, so that import comes along.

In the handler I take the TextBox from the sender rather than from a named field. I do not want to depend on a name declared in markup that this code does not otherwise reference. If the sender is somehow not a TextBox, the handler returns without touching anything. When parsing fails, the stored height is cleared and ChangeValue is not raised. An Action<double> cannot express "no value", and raising it with a made-up number would be worse than staying quiet.

When parsing succeeds with the same value that is already stored, the handler returns early. Reformatting "1200" as "1200.0" then does not notify the owner again. When the value is new, it is stored first and then ChangeValue is invoked. If the owner calls GetParamValue from inside the callback, it already sees the new value.

Here is an example. Suppose the user types "1200" into the box. Under the present lines nothing happens: GetParamValue("CustomTableHeight") returns null and no callback runs. Under the new lines each keystroke is parsed in turn. "1", "12", "120" and "1200" are all valid and distinct, so ChangeValue fires with 1, 12, 120 and finally 1200. GetParamValue then returns 1200.0. That per-keystroke reporting is deliberate: the page has no commit button of its own, and TextChanged is the only signal it has. An owner that wants to debounce can do so on its side.

A second example is a user who types "-5" or "abc". Today this is equally invisible. With the change, both leave CustomTableHeight at null and raise nothing. If the user then corrects the text to "300", the stored value goes from null to 300 and ChangeValue fires once with 300. That also covers a subtle case. If the user goes from "300" to "30a" and back to "300", the owner is notified of 300 a second time, because the invalid step in between cleared the stored value. I think that is right: the owner saw no retraction, but the value did become unusable for a moment, and re-announcing it is harmless.

One edge case concerns construction. If the markup gives the box an initial Text, WPF probably raises TextChanged during InitializeComponent, before the owner has had any chance to assign ChangeValue. The null-conditional invocation keeps that from throwing. The initial text still seeds CustomTableHeight, so GetParamValue reports it from the start, which is what I want. I considered routing the notification through ParamControlEventHandle instead. Its members are defined elsewhere, though, and it is probably not assigned that early either. ChangeValue is the hook this page already exposes with exactly the right shape, so I use it rather than invent a second channel.

Nothing in how the page is created or wired changes. The gated activity constructs it with a scan type, assigns AcqMain and DataContext, and registers OnPositionAction. None of those paths touch the new code. The constructor, the panel wrapping, OnPositionAction and ScanSetting_Loaded stay as they are. I also update the header comment at the top of the file and the documentation on ChangeValue, so they describe when the callback fires and how the height can be read back. Otherwise a reader of the header would still believe the page only pushes position values.

A test should pin down the parsing helper and the observable behaviour. "1200", " 12.5 " and "0" are accepted. "", "   ", "-1", "abc" and "12,5" are rejected on a point-decimal culture, and so are the culture's NaN and infinity symbols. GetParamValue returns null for an unrelated name and for "CustomTableHeight" before any valid input, and returns the double after one. A repeated identical value raises ChangeValue only once. Invalid text clears the stored value without raising the callback.

@@ -5,9 +5,13 @@
  * into the embedded position control. When its ScanSetting panel loads while visible, it hides the
  * more-settings button on the shared AcqPositionModel, the counterpart of AcqMainCtrl showing it
  * again.
+ * Text typed into the custom table height box is parsed as a finite, non-negative number; each new
+ * valid height is raised through ChangeValue and can be read back through
+ * GetParamValue("CustomTableHeight"), which returns null while the box holds no usable value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -37,6 +41,15 @@
         /// </summary>
         private NovelSPECTAcqConfigItem[] ProbeMode;
 
+        /// <summary>
+        /// 自定义床高度参数名，供 GetParamValue 查询
+        /// </summary>
+        public const string CustomTableHeightParamName = "CustomTableHeight";
+
+        /// <summary>
+        /// Raised with each new valid custom table height typed into the page. Blank or
+        /// unparsable text, negative values and a repeat of the stored value do not raise it.
+        /// </summary>
         public Action<double> ChangeValue;
 
         /// <summary>
@@ -50,6 +63,12 @@
         private NovelScanType _ScanType = NovelScanType.FULLBODY_TOMO;
 
         public OtherViewModel ViewModel { get; set; } = new OtherViewModel();
+
+        /// <summary>
+        /// Last valid custom table height, or null while the box is blank or holds text that is
+        /// not a finite, non-negative number.
+        /// </summary>
+        public double? CustomTableHeight { get; private set; }
 
         public OtherControl(NovelScanType scanType)
         {
@@ -88,6 +107,11 @@
         public object GetParamValue(string paramName)
         {
          
+
+            if (paramName == CustomTableHeightParamName)
+            {
+                return CustomTableHeight;
+            }
 
             return null;
         }
@@ -168,8 +192,49 @@
 
         private void TextBox_CustomTableHeight_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            double height;
+            if (!TryParseTableHeight(textBox.Text, out height))
+            {
+                // 无效输入：清除已记录的床高度，不通知
+                CustomTableHeight = null;
+                return;
+            }
+
+            if (CustomTableHeight.HasValue && CustomTableHeight.Value == height)
+            {
+                return;
+            }
+
+            CustomTableHeight = height;
+            ChangeValue?.Invoke(height);
+        }
+
+        /// <summary>
+        /// Parses a table height in the current culture, falling back to the invariant culture.
+        /// Blank text, NaN, infinities and negative values are rejected.
+        /// </summary>
+        private static bool TryParseTableHeight(string text, out double height)
+        {
+            height = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out height)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(height) && !double.IsInfinity(height) && height >= 0;
         }
 
         /// <summary>
